The entity browser filters page can show one selection and hand back another. If the user clears every type in the picker, the summary reads as all types, yet Done returns an empty list. If the page opens with a selected type that is not among the default types, that type is counted in the summary and returned, although the picker never offers it.

The summary, the picker and the returned filter should agree. Types that are not offered should be dropped, and a selection with nothing left should mean all default types, both on opening and after picking.

The page has two ways to take in a selection from outside: the navigation parameters in InitializeAsync, and the result of the picker. They follow different rules. InitializeAsync treats an absent or empty selection as every default type, while the picker branch stores whatever list comes back, empty or not. Neither compares the incoming types with _defaultEntityTypes, which is the set the user can actually choose from.

The empty case is the clearer fault. The summary's own description says the all string is used when nothing is selected as well as when every default is selected. So with defaults A, B and C, a user who clears all three in the picker reads that all types are included, and Done then puts an empty SelectedEntityTypes in the result. An opener that reads an empty list literally would filter everything out, and one that reads it as no filter would happen to be right. How each opener reads it still has to be checked, but the page should not leave that open when its text has already promised an answer.

The second case comes from the opener. Suppose the defaults are A, B and C and the incoming selection is A and X, perhaps because a remembered filter outlived a change in the defaults. Today the any check passes, the list is stored as it is, and the summary formats the count 2. The user can find only A in the picker, so the count looks wrong, and pressing Done without touching anything returns X again. With the new lines X is dropped, the selection is just A, and the summary shows A's friendly name.

I want one rule for both ways in, so I put it in a small private method, KeepOfferedEntityTypes. It keeps the incoming types that occur in the defaults, in the order they arrive, and falls back to a fresh copy of the defaults when nothing is left. For the cleared picker it yields A, B and C: the summary still reads as all, and Done now returns the three types that this text stands for. An incoming A, B, C and X already reads as all today while four types are returned; afterwards the text is the same and three are returned.

I considered changing the summary instead, so that an empty selection would read as none. That contradicts the fallback already present in InitializeAsync, where an empty selection means the defaults, and the same filter would read differently after reopening. I also considered cleaning the list only in Done, but then the summary would keep counting X until the page closes. Settling the selection at the moment it is stored keeps text and result together.

The harshest edge is a selection made up only of types that are not offered, such as X alone. It becomes all defaults, which is broader than what came in. I accept that, because the alternative is an empty selection, which this page already presents as all. A null picker result still skips the assignment, so backing out of the picker leaves the choice alone. A missing incoming selection still gives the defaults, which is why the method tolerates null.

One side effect is welcome: the page no longer stores the opener's own list instance. A non-empty incoming selection is currently assigned directly, whereas the filtered list is always new. Done still passes on the page's list without copying it, so I keep that remark beside it and add what the list can now contain. The opening comment of the class needs the new rule as well.

Tests should pin the values above with defaults A, B and C. Opening with A and X should give a selection of A and its friendly name; opening with X alone, an empty list or null should give all three. A picker result with no entries should lead Done to return A, B and C, a picker result of A and C should come back unchanged with the count 2, and a null picker result should leave the previous selection in place.

@@ -2,10 +2,11 @@
  * Backs a modal page where the user picks which entity types to show and whether offline entities
  * appear, then hands the choice back to whoever opened it. The opener passes a
  * TaskCompletionSource, the default types and the current filter in the navigation parameters, and
- * InitializeAsync stores them. Done completes that task with an EntityBrowserFilterResult, while
- * Cancel completes it with null, each before navigating back. Assigning SelectedEntityTypes
- * refreshes the summary text through the property-changed callback, and all commands share IsBusy
- * as their can-execute gate.
+ * InitializeAsync stores them. A selection coming from the opener or from the picker is reduced to
+ * the default types, and means all of them when none remain. Done completes that task with an
+ * EntityBrowserFilterResult, while Cancel completes it with null, each before navigating back.
+ * Assigning SelectedEntityTypes refreshes the summary text through the property-changed callback,
+ * and all commands share IsBusy as their can-execute gate.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,10 @@
             {
                 _taskCompletion = pageParameters.TaskCompletion;
                 _defaultEntityTypes = pageParameters.DefaultEntityTypes;
-                var selectedEntities = pageParameters.SelectedEntityTypes;
-
-                // An absent or empty selection falls back to a copy of the defaults, so later
-                // edits to the selection never alter _defaultEntityTypes.
-                SelectedEntityTypes = selectedEntities != null && selectedEntities.Any()
-                    ? selectedEntities
-                    : _defaultEntityTypes.ToList();
+
+                // The opener may pass types that the picker does not offer; they are dropped here
+                // so that the summary and the result never include a type the user cannot see.
+                SelectedEntityTypes = KeepOfferedEntityTypes(pageParameters.SelectedEntityTypes);
 
                 // The incoming offline flag is ignored when the option is disabled, keeping the
                 // value the constructor forced to false.
@@ -178,7 +176,8 @@
             IsBusy = true;
             try
             {
-                // The result carries the live SelectedEntityTypes list, not a copy.
+                // The result carries the live SelectedEntityTypes list, not a copy. The list holds
+                // default types only, and all of them when the user cleared the selection.
                 _taskCompletion?.TrySetResult(new EntityBrowserFilterResult()
                 {
                     ShowOfflineEntities = ShowOfflineEntities,
@@ -221,7 +220,9 @@
 
                 if (entityTypesResult != null)
                 {
-                    SelectedEntityTypes = entityTypesResult.ToList();
+                    // Clearing every type in the picker selects all of them, which is what the
+                    // summary text says for an empty selection.
+                    SelectedEntityTypes = KeepOfferedEntityTypes(entityTypesResult);
                     // Refreshes the summary text explicitly, in addition to the refresh triggered
                     // through the setter callback.
                     UpdateEntityTypesText();
@@ -241,6 +242,22 @@
         private void OnSelectedEntityTypesPropertyChanged()
         {
             UpdateEntityTypesText();
+        }
+
+        /// <summary>
+        /// Reduces a selection to the default types, which are the only ones the picker offers, and
+        /// keeps their order. An absent selection, or one with no offered type left, gives a copy
+        /// of the defaults. The returned list is always new, so later edits to the selection never
+        /// alter _defaultEntityTypes or the list passed in.
+        /// </summary>
+        /// <param name="entityTypes">Selection to reduce; can be null.</param>
+        private List<string> KeepOfferedEntityTypes(IEnumerable<string> entityTypes)
+        {
+            var offeredTypes = entityTypes?.Where(i => _defaultEntityTypes.Contains(i)).ToList();
+
+            return offeredTypes != null && offeredTypes.Any()
+                ? offeredTypes
+                : _defaultEntityTypes.ToList();
         }
 
         /// <summary>
